The fund owner query can only be made as one blocking round trip, so a screen that asks for the list stands still until the bank side answers. Callers need a way to start the same query, carry on, and be handed the reply when it arrives, on the UI thread if they started there. Failures should reach them as the same negative-code reply the blocking call gives. If the current user has changed while the query was under way, the old user's owner list must be neither cached nor delivered. The existing blocking call must keep behaving as it does.

The service offers a single entry point, BelongerQueryBySync, and everything it does happens on the calling thread. It reads the current user, fills in the request, waits inside GetRepsonseVOByRequestVO and then sorts out the reply. The view layer does call it this way: the grid helper in BankView creates the service and reads ResultList.BelongerManInfoList straight off the return value. If that code runs on the UI thread, which is probable for a grid helper, the window cannot repaint or take input until the reply is there.

The obstacle to an asynchronous variant is that the private BelongerQuery method mixes three kinds of work. Building the request and handling the reply both touch shared in-memory state, namely the current user and the cached list, while only the send in the middle is slow. Pushing the whole method onto a worker thread would be the shortest route, but it would also move the read of the current user and the write to BankMemoryData off the caller's thread. I have no grounds for assuming that those are safe there, so I want only the send to move.

So I split the method along those seams. CreateRequest reads the user and fills in UserID and SessionID, SendRequest does the round trip and the cast, and HandleResponse takes the reply from the null check onwards. The synchronous method becomes the composition of the three, in the same order and still inside its existing try. An exception from any step therefore lands in the same catch as before, and the comment above the call, which lists a missing user, a null UserLogoedInfo and a failed cast, stays true.

For the asynchronous side I use BackgroundWorker rather than a raw thread. It captures the synchronization context when it is started, so a query begun on the UI thread of a WinForms screen completes on that thread, and the callback can fill a grid without marshalling anything itself. With a plain thread every caller would have to get that right alone. Started from a thread without such a context, the completion runs on a pool thread, which is why the summary promises the UI thread only to callers who start there.

A request that takes four seconds shows the difference. Today the caller sits in GetRepsonseVOByRequestVO for those four seconds and then gets the reply as a return value. With BelongerQueryByAsync the calling thread builds the request, starts the worker and returns at once; four seconds later HandleResponse runs in the completion handler and the callback receives the reply. A caller that stays with BelongerQueryBySync waits the four seconds exactly as it does now.

Not blocking opens a gap that matters for this particular data: the user can log out, or someone else can log in, while the reply is on its way. Suppose user A starts the query and user B is current when A's reply comes in. Handling it blindly would cache A's owners under BelongerManInfoList during B's session and hand them to B's screen. FinishQuery therefore compares the UserID in the request with the current user's before it touches the reply. On a mismatch, or when nobody is logged in, it discards the reply, so the cache is untouched and the callback gets the NoResponse reply with RetCode -1. I compare UserID and not SessionID because a list fetched for the same user remains that user's list after a fresh login.

Failures must look the same from both entry points. An exception on the worker does not surface by itself; BackgroundWorker puts it in e.Error, and reading e.Result in that state throws a wrapper exception whose message says little. FinishQuery checks e.Error first and rethrows it inside its own try, so the log gets the original message and the caller gets NoResponse. The rethrow loses the original stack trace, but only the message is logged here, so nothing useful goes missing. A null reply with no exception goes on to HandleResponse, which already has a branch for it.

One case is slightly uneven. If the request cannot be built, for instance because there is no current user, no worker is started and the callback runs before BelongerQueryByAsync returns. I could send that failure through a worker as well, just to make the timing uniform, but that costs a thread to deliver an answer that is already known. I prefer to state it in the summary so that a caller sets up its screen state before calling.

What I still have to check is BankCommunicate. While a call blocked the UI thread, two requests from the same screen could hardly overlap; now a background owner query can be in flight while the user triggers another request. If that object cannot cope with concurrent calls, it needs its own serialization, and that belongs there and not in this service.

Tests should pin the synchronous path first: a good reply is returned and cached, and a throwing send gives RetCode -1. For the asynchronous path, the same two cases should reach the callback exactly once. The most important one holds the reply back, switches the current user, then releases it, and asserts that the cached list is unchanged and that the callback sees a negative RetCode and not the first user's owners. A last case with no current user should assert that the callback has already run when the method returns.

@@ -1,11 +1,13 @@
 /*
- * Fetches the fund owner list for the current user in one blocking round trip and, on success,
- * caches it in BankMemoryData under BelongerManInfoList. The public method wraps the private query
- * in a catch-all that logs the exception and returns NoResponse. The query builds the request from
- * the user's ID and session, sends it through BankCommunicate, and splits the reply into three
- * cases: no reply, error or success.
+ * Fetches the fund owner list for the current user and, on success, caches it in BankMemoryData
+ * under BelongerManInfoList. A query has three steps: build the request from the user's ID and
+ * session, send it through BankCommunicate, and split the reply into no reply, error or success.
+ * The sync method runs all three on the calling thread. The async one moves only the sending to a
+ * worker thread and discards the reply if the current user has changed meanwhile. Both log an
+ * exception from these steps and answer with NoResponse.
  */
 using System;
+using System.ComponentModel;
 using BankProtocol.Zenvovel.VO.BankRequestVO;
 using BankProtocol.Zenvovel.VO.BankResponseVO;
 using BankService.Enum;
@@ -31,7 +33,7 @@
             {
                 // Exceptions from the query end in the catch below: no current user, a null
                 // UserLogoedInfo, or a reply that fails the cast.
-                return this.BelongerQuery();
+                return this.HandleResponse(this.SendRequest(this.CreateRequest()));
             }
             catch (Exception ex)
             {
@@ -42,12 +44,39 @@
 
         #endregion
 
+        #region 异步写法
+
+        /// <summary>
+        /// 异步资金所属人查询：不等待应答，完成后把应答交给 callback；出错时应答的 RetCode 小于 0，不为 null。
+        /// 在界面线程调用时，callback 也在界面线程执行；请求无法生成时，callback 在本方法返回前执行
+        /// </summary>
+        public void BelongerQueryByAsync(Action<BelongerQueryResponseVO> callback)
+        {
+            BelongerQueryRequestVO request;
+            try
+            {
+                request = this.CreateRequest();
+            }
+            catch (Exception ex)
+            {
+                BankMemoryData.GetInstance().BankLogger.Error(ex.Message.ToString());
+                callback(this.NoResponse());
+                return;
+            }
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => e.Result = this.SendRequest(request);
+            worker.RunWorkerCompleted += (sender, e) => callback(this.FinishQuery(request, e));
+            worker.RunWorkerAsync();
+        }
+
+        #endregion
+
         #region 私有方法
 
         /// <summary>
-        /// 资金所属人查询：发送请求并处理应答
+        /// 用当前用户的信息生成请求
         /// </summary>
-        private BelongerQueryResponseVO BelongerQuery()
+        private BelongerQueryRequestVO CreateRequest()
         {
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfo == null)
@@ -57,7 +86,22 @@
             BelongerQueryRequestVO request = new BelongerQueryRequestVO();
             request.UserID = userInfo.UserID;
             request.SessionID = userInfo.UserLogoedInfo.SessionID;
-            BelongerQueryResponseVO response = (BelongerQueryResponseVO)BankMemoryData.GetInstance().BankCommunicate.GetRepsonseVOByRequestVO(request);
+            return request;
+        }
+
+        /// <summary>
+        /// 发送请求并等待应答
+        /// </summary>
+        private BelongerQueryResponseVO SendRequest(BelongerQueryRequestVO request)
+        {
+            return (BelongerQueryResponseVO)BankMemoryData.GetInstance().BankCommunicate.GetRepsonseVOByRequestVO(request);
+        }
+
+        /// <summary>
+        /// 处理应答：空包、出错或成功，成功时缓存列表
+        /// </summary>
+        private BelongerQueryResponseVO HandleResponse(BelongerQueryResponseVO response)
+        {
             if (response == null)
             {
                 BankMemoryData.GetInstance().BankLogger.Error("资金所属人查询出错，返回包为空");
@@ -77,6 +121,31 @@
         }
 
         /// <summary>
+        /// 异步查询结束后处理应答；等待期间当前用户已变更时，应答作废，不缓存
+        /// </summary>
+        private BelongerQueryResponseVO FinishQuery(BelongerQueryRequestVO request, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                if (e.Error != null)
+                {
+                    throw e.Error;
+                }
+                UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
+                if (userInfo == null || userInfo.UserID != request.UserID)
+                {
+                    throw new Exception("资金所属人查询应答作废，当前用户已变更");
+                }
+                return this.HandleResponse((BelongerQueryResponseVO)e.Result);
+            }
+            catch (Exception ex)
+            {
+                BankMemoryData.GetInstance().BankLogger.Error(ex.Message.ToString());
+                return this.NoResponse();
+            }
+        }
+
+        /// <summary>
         /// 没有应答时交给调用方的应答：RetCode 为 -1，信息为系统繁忙
         /// </summary>
         private BelongerQueryResponseVO NoResponse()
